Arrays and dictionaries can be written to an IPC message, but _Read has no way to read one back as itself. Asking it for int[] or Dictionary<string, int> throws KeyNotFoundException, so the receiving side has to rebuild the value by hand from the count and the elements. _Read should accept one-dimensional array types and Dictionary types, nested ones included, and return a value of exactly the requested type. Float values should also be writable, since today they fail and a float array could never make the trip. The bytes of everything already written must stay the same.

The two directions of this class are not symmetrical. _Write takes a whole collection and emits an Int32 count followed by the elements, or by key and value for each pair of a dictionary. _Read does one thing only: it looks the requested type up in _TypeDecoders and calls what it finds. An array or dictionary type is not a scalar with its own table entry, so the lookup throws KeyNotFoundException, as the header comment says of any missing type.

The neighbouring _ReadArray helps only in part. It takes a single element type and hands back an ICollection<object>, so a caller who wants an int[] still has to convert every element. It also has no room for a second type, which a dictionary needs for its values. Whoever receives a dictionary must therefore read the count and then alternate keys and values, repeating knowledge of the layout that belongs in this class.

I want _Read itself to understand these shapes, because the Type argument already carries everything needed: an array type knows its element type, and a constructed Dictionary type knows its key and value types. A separate public method for dictionaries would also work at the top level, but it would not compose. With the logic in _Read, each element, key or value goes back through _Read, so int[][] or Dictionary<string, int[]> needs no extra code. Registering a decoder for every array type in the table is the other route, and it never ends, since the combinations are open.

The table has to keep priority. I ask _TypeDecoders first and look at the shape of the type only when there is no entry, so scalars and strings take the same decoder as now. A null type still fails inside the dictionary call with ArgumentNullException, instead of tripping over a property access on null. A type that is neither registered nor one of the two shapes falls through to the same indexer and throws the same KeyNotFoundException as today.

Take the array { 7, 9 }. On the wire it is the count 2, then 7, then 9, twelve bytes in all. Today _Read with typeof(int[]) throws before consuming any of them. With the change it reads 2, creates an int[] of length 2 and fills it with 7 and 9, so the caller can cast the result straight to int[]. For a dictionary with the single entry "ab" mapped to { 5 }, the stream holds pair count 1, character count 2, four bytes of text, array count 1 and the value 5. Today that request throws too; afterwards it gives a Dictionary<string, int[]> with that one entry.

Order matters in the dictionary case. The count is the number of pairs, not of values, so the loop runs once per pair and reads the key before the value. I keep the two reads in separate local variables so the sequence is plain to anyone who touches it later. The comment on the writing side should mention that a reader now depends on this order, because swapping it there would break the round trip without any compile error.

Float is the gap that would make this feature look half finished. The numeric encoders run through ulong and double and then go on to string, with no entry for float, so writing 1.5f throws KeyNotFoundException. For a float array it is worse, since the count goes out ahead of the elements and the failure leaves a partial value in the stream. An encoder that calls Write with a float emits four bytes for 1.5f. The matching decoder is probably registered already, which I should confirm before relying on it.

Some limits stay, and I prefer to state them than to hide them. A null value writes no bytes, so a string array with a null in the middle announces more elements than it carries, and the reader takes whatever follows as the missing one. Giving null a marker would change the wire format, which the other process depends on, so I only extend the comment there. Arrays of higher rank are left out on purpose: the stream carries a single count and no dimensions, so their shape cannot be recovered.

A rebuilt dictionary uses the default comparer, because nothing on the wire describes the one the sender used. A receiver that needs case-insensitive keys has to copy the result into its own dictionary. List types also stay unsupported as a requested type; the sender may still write a list, since its bytes match those of an array, and the receiver asks for the array type.

Tests should write and read back an int[], an empty array, a float[], a Dictionary<string, int> and a Dictionary<string, int[]>, checking the runtime type of the result as well as its contents. Each should write a sentinel int afterwards and read it back, which proves that exactly the right number of bytes is consumed. One more case should pin that an unsupported type such as DateTime still throws KeyNotFoundException, and another that int[,] does too.

@@ -2,9 +2,10 @@
  * Encodes and decodes IPC message parameters on BinaryWriter and BinaryReader. Each value's exact
  * runtime Type selects a routine from one of two dictionaries. Strings travel as an Int32
  * character count followed by UTF-16 bytes. Collections travel as an Int32 count followed by their
- * elements, or by key then value for dictionaries. The static constructor fills both tables before
- * any extension method runs, and a type missing from a table makes the dictionary lookup throw
- * KeyNotFoundException.
+ * elements, or by key then value for dictionaries. _Read rebuilds a one-dimensional array or a
+ * Dictionary from that form when asked for such a type, nested ones included. The static
+ * constructor fills both tables before any extension method runs, and any other type missing from
+ * a table makes the dictionary lookup throw KeyNotFoundException.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,25 @@
       }
     }
 
+    /// <summary>
+    /// Reads one value of the given type. Besides the types in the decoder table it accepts
+    /// one-dimensional arrays and Dictionary types, and returns an instance of exactly that type;
+    /// for typeof(int[]) the result can be cast to int[].
+    /// </summary>
     public static object _Read(this BinaryReader reader, Type type)
     {
+      if (!_TypeDecoders.ContainsKey(type))
+      {
+        // The stream carries no dimensions, so an array of higher rank cannot be rebuilt.
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+          return _ReadTypedArray(reader, type.GetElementType());
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+          return _ReadDictionary(reader, type);
+        }
+      }
       return _TypeDecoders[type](reader);
     }
 
@@ -78,9 +96,36 @@
       return objs;
     }
 
+    static Array _ReadTypedArray(this BinaryReader reader, Type elementType)
+    {
+      int cnt = reader.ReadInt32();
+      Array values = Array.CreateInstance(elementType, cnt);
+      for (int i = 0; i < cnt; ++i)
+      {
+        values.SetValue(_Read(reader, elementType), i);
+      }
+      return values;
+    }
+
+    static IDictionary _ReadDictionary(this BinaryReader reader, Type dictionaryType)
+    {
+      Type[] args = dictionaryType.GetGenericArguments();
+      int cnt = reader.ReadInt32();
+      IDictionary dic = (IDictionary)Activator.CreateInstance(dictionaryType);
+      for (int i = 0; i < cnt; ++i)
+      {
+        // Each key comes ahead of its value, so the two reads must stay in this order.
+        object key = _Read(reader, args[0]);
+        object value = _Read(reader, args[1]);
+        dic.Add(key, value);
+      }
+      return dic;
+    }
+
     public static void _Write(this BinaryWriter writer, object obj)
     {
-      // A null value writes no bytes at all, not even a marker.
+      // A null value writes no bytes at all, not even a marker. A collection that holds a null
+      // therefore announces more elements than it carries and cannot be read back.
       if (null == obj)
       {
         return;
@@ -93,7 +138,8 @@
         _WriteNonCollection(writer, count);
         IEnumerator it = collection.GetEnumerator();
         // Dictionary entries are written as key, value, key, value after the single count, so the
-        // count gives the number of pairs, not the number of values written.
+        // count gives the number of pairs, not the number of values written. _ReadDictionary
+        // depends on this order.
         if (it is IDictionaryEnumerator)
         {
           IDictionaryEnumerator dic = it as IDictionaryEnumerator;
@@ -150,6 +196,7 @@
       _TypeEncoders.Add(typeof(uint), (x, obj) => x.Write((uint)obj));
       _TypeEncoders.Add(typeof(ulong), (x, obj) => x.Write((ulong)obj));
       _TypeEncoders.Add(typeof(double), (x, obj) => x.Write((double)obj));
+      _TypeEncoders.Add(typeof(float), (x, obj) => x.Write((float)obj));
       _TypeEncoders.Add(typeof(string), (x, obj) => x._WriteString((string)obj));
     }
 
